The quantity facts only ever try one shape of line: a single item at a multiplier of 2. Code that simply doubled the line's quantity would pass, and nothing checks that a line with several items gives each its own share. A refused change is checked only on the line itself, not on its items.

Let a fact choose an item's multiplier and unit prices when it builds a line. Cover other multipliers, a line of several items beside an untouched line, and the items after a refusal or a cancel-fee reduction. Existing checks must keep their present expectations.

The Line helper builds every master with one item whose Quantity is quantity * 2 and whose Multiplier is the literal 2. The fact that changes a line's quantity starts from Line(1, 2), sets the two unit prices and the two extended prices by hand, and moves the line from 2 to 3. It then expects an item quantity of 6 and extended prices of 600 and 900. That is a good check, but it is the only ratio the fact exercises.

The weakness is what such a fact cannot tell apart. An implementation that reads the item's Multiplier gives 6 for a line of 3, and so does one that doubles the line's quantity without looking at Multiplier at all. The same holds for the prices: once the item quantity is 6, the extended prices of 600 and 900 follow in both cases. To separate the two, I need an item whose multiplier is not 2, and Line offers no way to ask for one.

I could set Quantity and Multiplier by hand inside each new fact, as the present fact does with its prices. That would repeat the rule that ties the four values together: item quantity is line quantity times multiplier, and each extended price is unit price times item quantity. If a fact got one of them wrong, it would start from an inconsistent line and prove little. So I prefer to state the rule once, in an Item helper, and let Line pass the values through.

Line gets three optional parameters: multiplier with a default of 2, and dealerPrice and customerPrice with a default of 0. A call such as Line(1, 1) therefore still gives an item of quantity 2 and Multiplier 2. The one difference is that the four price properties are now assigned 0 explicitly, which is probably what a new clsLineItem holds anyway. I make the prices int on purpose, because whole numbers of this size multiply exactly and the facts can compare extended prices without a tolerance.

The existing quantity fact becomes a theory with three rows. The row for multiplier 2, from 2 to 3, keeps today's expectations of 6, 600 and 900. The row for multiplier 1, from 2 to 3, expects an item of 3 with extended prices of 300 and 450. The row for multiplier 3, from 2 to 5, expects an item of 15 with 1,500 and 2,250. Doubling the line's quantity would give 6 for the first of the new rows and 10 for the second, so both would fail against such code.

I keep the expected item quantity as its own column and do not compute it as multiplier times the new quantity. A reader then sees the expected number directly, and the theory does not repeat the arithmetic it is meant to check. The expected extended prices are derived from that column and the unit prices of 100 and 150, so each row stays short.

A separate fact is needed for a line with more than one item, because the theory always looks at LineItems[0]. I give a line of 2 its usual item of 4 and add a second item with multiplier 3, which starts at 6. Moving the line to 3 must give 6 and 9. With unit prices of 100 and 150 on the first item and 10 and 20 on the second, the dealer extended prices become 600 and 90, and the customer ones 900 and 180. Code that updated only the first item, or applied one item's multiplier to all, would show up here.

The same fact puts another line in the quote and checks that it is left alone: quantity 2, item quantity 4, extended prices 400 and 600. QuantityChangedLines must hold only the ID of the line that changed. I place the changed line first in the quote, as in the existing fact, so the call passes the same trailing arguments and the only new factors are the second item and the second line.

The refusal fact checks that a quantity of 0 and a change to a locked line both return false, leave the lines at 2 and report no changes. It says nothing about the items, so an operation that adjusted the items before refusing would pass. I price both lines at 100 and 150 and require each item to stay at 4 with extended prices of 400 and 600. Without prices the extended values would all be 0, and a check that they had not moved would mean very little.

The cancel-fee fact is the one place here where a line goes down, from 5,000 to 3,000, and it already has items with multipliers 2 and 1. It checks only line.Quantity, so I add the item quantities, which go from 10,000 and 5,000 to 6,000 and 3,000. I leave its setup alone and do not check its extended prices, because the fact never gives those items a consistent starting value and its subject is the fee. All theory rows are increases for a similar reason: a plain reduction may involve prompts that a quantity theory should not have to answer.

The fact about a line deleted but kept writes 100 into both extended prices of each item in a loop. With the new parameters, a unit price of 50 on an item of 2 gives the same 100, so the loop is no longer needed. Its expected totals of 100 and 100 stay as they are. The items now also carry unit prices, which should not matter if the totals come from the extended prices, as the present setup suggests.

The comment at the top describes Line as building a master with one item, so it has to mention that the multiplier and prices can be chosen, and that Item exists. What remains to be confirmed by running the facts is that the editor honours multipliers other than 2. I expect it to, since the item has a Multiplier property for that purpose, and a failure there would be a real finding and no reason to loosen the new rows.

@@ -3,9 +3,10 @@
  * replacing preferences, enforcing the line maximum, adding new lines and finding a number for an
  * incremental insert. Editor writes a settings config into a per-test temp folder and builds the
  * editor with optional user security XML and programming points, so each fact steers behaviour
- * through the attributes it passes. Line builds a master with one WindowAndDoor line item, and
- * Quote wraps lines in a quote in Work status. Facts whose operations raise dialogs run through
- * MessageBoxCloser, which answers them for the test.
+ * through the attributes it passes. Item builds a WindowAndDoor line item, Line a master with one
+ * such item, whose multiplier and unit prices a fact may choose, and Quote wraps lines in a quote
+ * in Work status. Facts whose operations raise dialogs run through MessageBoxCloser, which answers
+ * them for the test.
  */
 using System;
 using System.IO;
@@ -47,12 +48,24 @@
             return new EditItemShared(appObject, points ?? new ProgrammingPoints(), null);
         }
 
-        private static clsLineItemMaster Line(int number, float quantity)
+        // The item carries its master's quantity times the multiplier, and each extended price is
+        // the unit price times that item quantity. The quantity facts expect both to be kept.
+        private static clsLineItem Item(float masterQuantity, int multiplier, int dealerPrice, int customerPrice)
+        {
+            float quantity = masterQuantity * multiplier;
+            return new clsLineItem
+            {
+                Quantity = quantity, Multiplier = multiplier, ConfiguratorType = ConfiguratorTypes.WindowAndDoor,
+                DealerPrice = dealerPrice, DealerExtendedPrice = dealerPrice * quantity,
+                CustomerPrice = customerPrice, CustomerExtendedPrice = customerPrice * quantity
+            };
+        }
+
+        // Unless the fact asks for another multiplier, a master of 3 gives an item of 6.
+        private static clsLineItemMaster Line(int number, float quantity, int multiplier = 2, int dealerPrice = 0, int customerPrice = 0)
         {
             var line = new clsLineItemMaster(number) { Quantity = quantity };
-            // The item carries twice the master's quantity with Multiplier 2. This is the ratio
-            // the quantity fact expects to be kept: a master of 3 gives an item of 6.
-            line.LineItems.Add(new clsLineItem { Quantity = quantity * 2, Multiplier = 2, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
+            line.LineItems.Add(Item(quantity, multiplier, dealerPrice, customerPrice));
             return line;
         }
 
@@ -96,9 +109,8 @@
         [Fact]
         public void ALineDeletedButKeptInTheQuote_IsLeftOutOfItsTotals()
         {
-            clsQuotation quote = Quote(Line(1, 1), Line(2, 1));
-            foreach (clsLineItemMaster line in quote.LineItemMasters)
-                line.LineItems[0].DealerExtendedPrice = line.LineItems[0].CustomerExtendedPrice = 100;
+            // Each line's item is 2 units at 50, which extends to 100 for dealer and customer alike.
+            clsQuotation quote = Quote(Line(1, 1, dealerPrice: 50, customerPrice: 50), Line(2, 1, dealerPrice: 50, customerPrice: 50));
             Directory.CreateDirectory(m_sFolder);
             File.WriteAllText(Path.Combine(m_sFolder, clsApplicationConfiguration.IPConfigFileName), "<config><settings /></config>");
             var appObject = new clsApplicationObject { User = new clsUser(), AppConfig = new clsApplicationConfiguration(m_sFolder) };
@@ -140,34 +152,54 @@
             Assert.Equal(2, quote.LineItemMasters.Count);
         }
 
-        [Fact]
-        public void ChangingALinesQuantity_GivesItsLineItemsTheirShareAndExtendsTheirPricesToIt()
-        {
-            clsLineItemMaster line = Line(1, 2);
+        [Theory]
+        [InlineData(1, 2, 3, 3)]
+        [InlineData(2, 2, 3, 6)]
+        [InlineData(3, 2, 5, 15)]
+        public void ChangingALinesQuantity_GivesItsLineItemsTheirShareAndExtendsTheirPricesToIt(int multiplier, int before, int after, int itemQuantity)
+        {
+            clsLineItemMaster line = Line(1, before, multiplier, dealerPrice: 100, customerPrice: 150);
             clsLineItem item = line.LineItems[0];
-            item.DealerPrice = 100;
-            item.DealerExtendedPrice = 400;
-            item.CustomerPrice = 150;
-            item.CustomerExtendedPrice = 600;
             clsQuotation quote = Quote(line);
 
-            // The master goes from 2 to 3, so its item goes from 4 to 6. The extended prices
-            // follow the unit prices times the new item quantity: dealer 100 × 6 = 600 and
-            // customer 150 × 6 = 900, up from 400 and 600 at 4.
-            bool changed = Editor("").ChangeQuantityWithMaxCheck(quote, 3, line, null, false, 0, false, false, out EditItemSharedResults results);
+            // With Multiplier 2 the master goes from 2 to 3, so its item goes from 4 to 6. The
+            // extended prices follow the unit prices times the new item quantity: dealer
+            // 100 × 6 = 600 and customer 150 × 6 = 900, up from 400 and 600 at 4.
+            bool changed = Editor("").ChangeQuantityWithMaxCheck(quote, after, line, null, false, 0, false, false, out EditItemSharedResults results);
 
             Assert.True(changed);
-            Assert.Equal(3, line.Quantity);
-            Assert.Equal(6, item.Quantity);
+            Assert.Equal(after, line.Quantity);
+            Assert.Equal(itemQuantity, item.Quantity);
             Assert.Equal(new[] { line.LineItemMasterID }, results.QuantityChangedLines);
-            Assert.Equal(new[] { 600.0, 900.0 }, new[] { item.DealerExtendedPrice, item.CustomerExtendedPrice });
+            Assert.Equal(new[] { 100.0 * itemQuantity, 150.0 * itemQuantity }, new[] { item.DealerExtendedPrice, item.CustomerExtendedPrice });
+        }
+
+        [Fact]
+        public void ChangingTheQuantityOfALineOfSeveralItems_FollowsEachItemsMultiplier_AndLeavesOtherLinesAlone()
+        {
+            // The line of 2 holds an item of 4 with Multiplier 2 and one of 6 with Multiplier 3.
+            clsLineItemMaster line = Line(1, 2, dealerPrice: 100, customerPrice: 150);
+            line.LineItems.Add(Item(2, 3, 10, 20));
+            clsLineItemMaster other = Line(2, 2, dealerPrice: 100, customerPrice: 150);
+            clsQuotation quote = Quote(line, other);
+
+            Assert.True(Editor("").ChangeQuantityWithMaxCheck(quote, 3, line, null, false, 0, false, false, out EditItemSharedResults results));
+
+            Assert.Equal(new[] { 6.0, 9.0 }, line.LineItems.Select(item => (double)item.Quantity));
+            Assert.Equal(new[] { 600.0, 90.0 }, line.LineItems.Select(item => item.DealerExtendedPrice));
+            Assert.Equal(new[] { 900.0, 180.0 }, line.LineItems.Select(item => item.CustomerExtendedPrice));
+            // The other line is neither changed nor reported.
+            Assert.Equal(new[] { line.LineItemMasterID }, results.QuantityChangedLines);
+            Assert.Equal(2, other.Quantity);
+            Assert.Equal(4, other.LineItems[0].Quantity);
+            Assert.Equal(new[] { 400.0, 600.0 }, new[] { other.LineItems[0].DealerExtendedPrice, other.LineItems[0].CustomerExtendedPrice });
         }
 
         [Fact]
         public void AQuantityOfZeroOrALockedLinesChange_IsRefused()
         {
-            clsLineItemMaster line = Line(1, 2);
-            clsLineItemMaster locked = Line(2, 2);
+            clsLineItemMaster line = Line(1, 2, dealerPrice: 100, customerPrice: 150);
+            clsLineItemMaster locked = Line(2, 2, dealerPrice: 100, customerPrice: 150);
             locked.IsLocked = true;
             clsQuotation quote = Quote(line, locked);
             // EnableLineItemZeroQtyCancel is set to false. A quantity of 0 is then expected to be
@@ -180,6 +212,12 @@
             // Both refusals must leave the quantities at 2 and report no change at all.
             Assert.Equal(2, line.Quantity);
             Assert.Equal(2, locked.Quantity);
+            // Their items keep their 4 units and the prices extended to them.
+            foreach (clsLineItem item in new[] { line.LineItems[0], locked.LineItems[0] })
+            {
+                Assert.Equal(4, item.Quantity);
+                Assert.Equal(new[] { 400.0, 600.0 }, new[] { item.DealerExtendedPrice, item.CustomerExtendedPrice });
+            }
             Assert.False(zero.AnyChanges || lockedResults.AnyChanges);
         }
 
@@ -216,6 +254,8 @@
             // the added fee line.
             Assert.Equal(15000000, suggested);
             Assert.Equal(3000, line.Quantity);
+            // With Multipliers 2 and 1 the items go from 10,000 and 5,000 to 6,000 and 3,000.
+            Assert.Equal(new[] { 6000.0, 3000.0 }, line.LineItems.Select(item => (double)item.Quantity));
             // AddedCancelFeeLines must hold exactly one ID, and the line with that ID must carry a
             // single CancellationFee item.
             clsLineItem fee = quote.LineItemMasters.Single(master => master.LineItemMasterID == Assert.Single(results.AddedCancelFeeLines)).LineItems.Single();
